When an object dialog misbehaves there is nothing to go on. Passing a null or non-repository definition produces the same "Invalid Definition property value." exception either way, with no hint of what was actually passed. An edit that starts, fails or returns leaves no record of which object class or action was involved. Nothing shows which layout suffix or help context the dialog chose. We want optional diagnostic output covering these points, so support staff can follow what an object dialog did. It must stay silent unless switched on in the application configuration under the name "CxAbstractObjectDialog", and must not change how the dialog behaves.

The class keeps the edited repository object as the dialog's Definition. SetDefinition lets a value through only if it is a CxRepositoryObject. GetObject casts Definition back, and SetObject writes it. Edit(obj, action) stores the action through the Action property, builds a CxObjectDialogController and hands the object to the base Edit. The object also gives the layout name suffix (its ClassCd, or an empty string when there is none) and the help context object. None of these steps leaves a trace of what it did.

The clearest gap is in SetDefinition. The test `!(value is CxRepositoryObject)` rejects two different mistakes with the same message. A caller that passes null and a caller that passes some other IxDefinition both get "CxAbstractObjectDialog: Invalid Definition property value.", so the message alone cannot tell them apart. Calling Edit with a null object, for instance, builds the controller with null and then probably ends up in this check through the base Edit. Nothing records that the object was missing rather than of the wrong kind.

I don't want to change the exception text. Something may match on it, and the task is to add visibility, not to alter results. So before throwing I write a diagnostic line that says what was offered: "a null definition" or "a definition of type" plus the full type name. Then the same ExException is thrown as now.

For the output I use System.Diagnostics, which is part of the standard library, so the only new import is that namespace. A TraceSwitch named "CxAbstractObjectDialog" controls the output. A switch with no configuration entry has level Off, so existing installations stay silent. Someone investigating can set the switch in the application's system.diagnostics section to get error lines only, or everything up to verbose. Debug.WriteLine would disappear from release builds, where the diagnostics are most needed, so Trace is the better fit. I don't add a dependency on a logging facility from DalvoTra.Utils, because nothing in this class shows one.

I guard each trace call with an explicit if on the switch level instead of using Trace.WriteLineIf. WriteLineIf builds its message even when the switch is off. Building the message here reads ClassCd and type names, and concatenates strings on every layout and help lookup. With the if guard, a disabled switch costs one property read and the dialog's behaviour is exactly as before.

The Edit overload is the natural place to log the start and end of an edit. At Info level I record the object and action on entry, and the boolean result on exit. The call to the base Edit goes inside a try. The catch writes an Error line with the exception type and message and then rethrows with a bare `throw`, so the stack trace and the exception the caller sees do not change. I don't wrap the controller construction. If it throws, the caller gets that exception directly as today, and the start line has already named the object and action. The existing comment about Action going through SetAction stays accurate: the assignment keeps its place before the controller and the base Edit.

SetAction and SetObject get Verbose lines. SetAction records both the old and the new action, which shows when a subclass or a second Edit call replaces the action. SetObject records the object being stored. Both still assign exactly as before.

GetObject gets one defensive diagnostic. SetDefinition should make a non-repository Definition impossible. But a subclass that overrides SetDefinition or SetObject could store something else, and then the cast throws an InvalidCastException that says nothing about where the value came from. I read Definition once into a local of type object. If it is non-null and not a CxRepositoryObject, I write an Error line naming its type, then cast exactly as now. The cast still throws in that case, and a null still casts to null, so the comment about callers allowing for null stays true.

GetFormLayoutNameSuffix is where saved layouts are matched per object class, so it is worth seeing which suffix was chosen. I read Object once into a local instead of calling the getter twice. The result is the same: an empty string when there is no object, otherwise ClassCd. Then I log the suffix in quotes at Verbose level. GetFormHelpContextObject likewise reads Object once. When it is null, a Warning line notes that there is no object to offer as help context. The method still returns the same value.

To keep the messages consistent I add three small private helpers at the end of the class. FormatTrace prefixes each message with the runtime type name, so output from a CxNewObjectDialog is labelled as such and not with the base class name. DescribeObject gives "<null>" or the object's type name with its ClassCd in brackets. DescribeAction gives "<null>" or the action's type name with its string form. The helpers are private and static where possible, so subclasses and other files see no new public surface. The public members Object, Action and Edit keep their signatures.

Take an object whose ClassCd is "ORDER". Today GetFormLayoutNameSuffix returns "ORDER" and nothing is written anywhere. With the switch at Verbose, it still returns "ORDER" and also writes a line such as "CxNewObjectDialog: GetFormLayoutNameSuffix: 'ORDER'." With no object, it returns "" both before and after, and the trace shows two empty quotes. For SetDefinition(null), today only the ExException appears. Afterwards, with the switch at Error or higher, a line ending in "SetDefinition: rejected a null definition." comes first, and then the same exception.

Some edge cases need care. ClassCd may be null. String concatenation turns that into an empty segment, so it cannot throw inside a trace line. The layout suffix then stays null, just as it would today. An exception thrown from the base Edit is logged once here and rethrown unchanged. If the base Edit itself reports errors, the trace may show that failure twice, which is acceptable for opt-in diagnostics.

A test should pin down that behaviour is unchanged with the switch off. SetDefinition with null, and with a non-repository definition, must still throw ExException with the original text. GetFormLayoutNameSuffix must return "" without an object and the ClassCd with one. Edit must return whatever the base Edit returns. With a TraceListener attached and the switch at Verbose, a test can check that a rejected null definition writes the "null definition" wording, and that a failing edit writes its Error line before the original exception reaches the caller.

@@ -6,6 +6,7 @@
  * to the base Edit. The object also drives the form layout name suffix and the help context.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DalvoTra.Utils;
@@ -16,6 +17,12 @@
 	public class CxAbstractObjectDialog : CxAbstractDialog, IxObjectActionDialog
 	{
 		protected CxRepositoryAction m_Action;
+		/// <summary>
+		/// Controls diagnostic output of the object dialogs. It is configured under the
+		/// name "CxAbstractObjectDialog" and is off unless the configuration enables it.
+		/// </summary>
+		private static readonly TraceSwitch m_TraceSwitch =
+			new TraceSwitch("CxAbstractObjectDialog", "Object dialog diagnostics");
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -47,11 +54,24 @@
 		protected virtual CxRepositoryObject GetObject()
 		{
 			// A null Definition casts to null, so callers of Object must allow for that.
-			return (CxRepositoryObject)Definition;
+			object definition = Definition;
+			if(definition != null && !(definition is CxRepositoryObject) && m_TraceSwitch.TraceError)
+			{
+				// SetDefinition admits only repository objects, so this points at a subclass
+				// storing its definition some other way; report it before the cast fails.
+				Trace.WriteLine(FormatTrace(
+					"GetObject: Definition holds " + definition.GetType().FullName +
+					", not a repository object."));
+			}
+			return (CxRepositoryObject)definition;
 		}
 
 		protected virtual void SetObject(CxRepositoryObject obj)
 		{
+			if(m_TraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(FormatTrace("SetObject: " + DescribeObject(obj) + "."));
+			}
 			Definition = obj;
 		}
 
@@ -61,6 +81,14 @@
 			// non-repository definition.
 			if(!(value is CxRepositoryObject))
 			{
+				// The exception text does not say what was offered, so record it here first.
+				if(m_TraceSwitch.TraceError)
+				{
+					Trace.WriteLine(FormatTrace(
+						"SetDefinition: rejected " +
+						(value == null ? "a null definition" : "a definition of type " + value.GetType().FullName) +
+						"."));
+				}
 				throw new ExException("CxAbstractObjectDialog: Invalid Definition property value.");
 			}
 			base.SetDefinition(value);
@@ -68,32 +96,70 @@
 
 		protected virtual void SetAction(CxRepositoryAction action)
 		{
+			if(m_TraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(FormatTrace(
+					"SetAction: " + DescribeAction(m_Action) + " -> " + DescribeAction(action) + "."));
+			}
 			m_Action = action;
 		}
 
 		public virtual bool Edit(CxRepositoryObject obj, CxRepositoryAction action)
 		{
+			if(m_TraceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(FormatTrace(
+					"Edit: starting for object " + DescribeObject(obj) +
+					", action " + DescribeAction(action) + "."));
+			}
 			// Action goes through SetAction, so subclasses that override it see the action before
 			// the controller and the base Edit run.
 			Action = action;
 			m_Controller = new CxObjectDialogController(this, obj, action);
-			return Edit((IxDefinition)obj);
+			bool result;
+			try
+			{
+				result = Edit((IxDefinition)obj);
+			}
+			catch(Exception ex)
+			{
+				if(m_TraceSwitch.TraceError)
+				{
+					Trace.WriteLine(FormatTrace(
+						"Edit: failed for object " + DescribeObject(obj) + ": " +
+						ex.GetType().FullName + ": " + ex.Message));
+				}
+				throw;
+			}
+			if(m_TraceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(FormatTrace(
+					"Edit: finished for object " + DescribeObject(obj) + ", result " + result + "."));
+			}
+			return result;
 		}
 
 		protected override string GetFormLayoutNameSuffix()
 		{
 			// With no object the suffix is empty; otherwise it is the object's ClassCd, so each
 			// object class can have its own saved layout.
-			if(Object == null)
-			{
-				return "";
-			}
-			return Object.ClassCd;
+			CxRepositoryObject obj = Object;
+			string suffix = obj == null ? "" : obj.ClassCd;
+			if(m_TraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(FormatTrace("GetFormLayoutNameSuffix: '" + suffix + "'."));
+			}
+			return suffix;
 		}
 
 		protected override object GetFormHelpContextObject()
 		{
-			return Object;
+			CxRepositoryObject obj = Object;
+			if(obj == null && m_TraceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(FormatTrace("GetFormHelpContextObject: no object to supply as help context."));
+			}
+			return obj;
 		}
 
 		public CxRepositoryObject Object
@@ -118,6 +184,38 @@
 			{
 				SetAction(value);
 			}
+		}
+
+		/// <summary>
+		/// Prefixes a diagnostic message with the runtime dialog type.
+		/// </summary>
+		private string FormatTrace(string message)
+		{
+			return GetType().Name + ": " + message;
+		}
+
+		/// <summary>
+		/// Returns a short description of a repository object for diagnostic output.
+		/// </summary>
+		private static string DescribeObject(CxRepositoryObject obj)
+		{
+			if(obj == null)
+			{
+				return "<null>";
+			}
+			return obj.GetType().Name + " [" + obj.ClassCd + "]";
+		}
+
+		/// <summary>
+		/// Returns a short description of a repository action for diagnostic output.
+		/// </summary>
+		private static string DescribeAction(CxRepositoryAction action)
+		{
+			if(action == null)
+			{
+				return "<null>";
+			}
+			return action.GetType().Name + " [" + action + "]";
 		}
 
 		#region Windows Form Designer generated code
